In god mode, a rent cycle shortened by MTimer goes back to its full CycleDuration once the house is restored from a save. Its progress is then measured against the wrong length and can even become negative. The rules of a rent cycle (how long it lasts, what makes it collectable, which light clip plays, what the next upgrade costs) are written out separately wherever they are needed, and the length has already drifted apart. A restored rent should follow the same length as a fresh one, and each rule should be stated once. Outside god mode, nothing a player sees may change.

The concrete fault is in how long a rent cycle is taken to last. LaunchTimer sets scrollDuration from CycleDuration and multiplies it by MTimer when TGodMode is on. RestoreUsualCycle also sets scrollDuration from CycleDuration, but never looks at TGodMode. The same house therefore has one cycle length when the rent is started and another after it is restored.

That matters because the restore does more than display the length. It divides the elapsed seconds by scrollDuration, subtracts the cycle number read from the last '@' part of Cycle.data, and decides from the result whether the rent is collectable. It then derives scrollTime from the same two values. The cycle number was presumably counted while the shortened cycles were running, so subtracting full-length cycles for it mixes two units.

Take CycleDuration 100, CooldownTime 600, MTimer 0.5 and god mode on, with 175 seconds elapsed and a saved cycle number of 3. Under the present lines scrollDuration is 100, the test is 1.75 - 3, which is -1.25 and not above 1, and scrollTime becomes 175 - 300 = -125. The house has to climb from -125 to 100 before it is collectable again. With the shared length, scrollDuration is 50, the test is 3.5 - 3 = 0.5, and scrollTime is 175 - 150 = 25, halfway through the fourth short cycle.

Outside god mode the numbers must not move. With CycleDuration 100, 250 seconds elapsed and no saved number, the test gives 2.5, the rent is collectable and scrollTime is 50. With a saved number of 2 the test gives 0.5 and scrollTime is 50 without the rent being collectable. Both hold before and after, because the length is still plain CycleDuration there and I keep the same division, subtraction, integer cast and remainder.

I could simply repeat the MTimer multiplication inside RestoreUsualCycle. That would mend the symptom but leave two copies that can part again, which is exactly how this came about. I prefer one method, GetRentCycleDuration, that both the fresh start and the restore ask. It returns the length and changes nothing, so it is safe to call at either moment.

The other rent rules have the same shape, so I bring them together at the same time. Making a rent collectable means setting _CycleCanBeCollected and calling SetGain with the first gain's amount and coin sprite. That pair stands in both branches of the restore, in ConfirmAcceleration and in UpdatePlayGamePhase. MarkRentCollectable holds the pair, in the same order, and each of those places keeps its own condition for calling it.

I deliberately leave the timing of that call alone in UpdatePlayGamePhase. There the pair runs whenever scrollTime has reached scrollDuration, with no check that the rent is already collectable. It is tempting to skip the repeat, but SetGain belongs to code outside these places and may need to be called again after the interface changes. That would be a separate decision.

The light clips are a naming convention repeated in four places: a running rent plays the building name followed by "_light_" and the step index plus one, and an idle house plays the name followed by "_light_idle". A mistyped format in one copy would only show up as a wrong or missing animation. PlayRentLight and PlayIdleLight hold one format each. Step index 1 still gives a clip ending in "_light_2".

The upgrade price is worked out identically in UsualContext and CycleContext. Both look one evolution step ahead and pass null when the current step is the last. SetNextUpgradeContext asks whether the next index is below the count, which is the same condition as the current index being below the count minus one. With three settings, step 1 yields the price at index 2 and step 2 yields null, as it does now. The relic branch of UsualContext never offered an upgrade and still does not.

RestoreUsualCycle itself does two unrelated jobs in one body, so I split it along its existing condition. RestoreFinishedRent handles a rent whose cooldown has passed, and RestoreRunningRent handles one that still runs. The comparison stays strict: at exactly CooldownTime seconds the rent still counts as running and the timer is launched with 0 seconds, just as today. The progress arithmetic and the reading of the saved number get their own methods, because that is where the fault sat.

I do not scale the cooldown. LaunchTimer hands the unscaled CooldownTime to CBTimer even in god mode, and the restore compares against and subtracts from the same unscaled value. Those two already agree, so changing either would create a new mismatch. Whether CBTimer applies MTimer itself still has to be checked, but nothing here depends on the answer.

Some edges remain. The length follows the mode at load time, so a rent started in god mode and restored without it is measured in full cycles. The mode is not among the values the restore reads, and I do not want to touch the stored format of Cycle.data. A MTimer of zero would make the length zero and the remainder meaningless; it is probably always positive, and a zero would make little sense for a fresh cycle too. A last part of Cycle.data that is not a number still counts as 0.

For the rest of the program the class looks the same. Houses are given this component by a scene table, and Building asks whether an instance is a HousingManager. Both keep working, because the type is the same and every new method is private. The overridden methods keep their signatures, and the order of population, timer, progress and light on a running restore is unchanged.

A test should pin the god-mode example above, expecting scrollDuration 50 and scrollTime 25, and the two 250-second cases without god mode. It should also cover elapsed time equal to CooldownTime, which stays in progress, and one second beyond it, which moves the grid to Collect with the cycle type in Cycle.data. For the menus, it is enough to check that the idle and running contexts give the same next price at a middle step and null at the last one.

@@ -179,15 +179,25 @@
     {
         nbSecondLastReward = (int)(BuildingSettings.CurrentBuildingSetting.CooldownTime * (CityBuilderManager.TGodMode ? CityBuilderManager.MTimer : 1f));
         _CycleCanBeCollected = false;
-        scrollDuration = (float)BuildingSettings.CurrentBuildingSetting.CycleDuration;
-        if (CityBuilderManager.TGodMode)
-        {
-            scrollDuration *= CityBuilderManager.MTimer;
-        }
+        scrollDuration = GetRentCycleDuration();
         SetCurrentCycleInGrid(CityBuilderBuildingInGrid.PlotBuilding.BuildingData.CycleType.UsualCycle);
         CBTimer.LaunchTimer(BuildingSettings.CurrentBuildingSetting.CooldownTime);
     }
 
+    /// <summary>
+    /// Length in seconds of one rent cycle, shared by a fresh rent and a restored one. Example with
+    /// CycleDuration 100 and MTimer 0.5: 50 in god mode, 100 otherwise.
+    /// </summary>
+    private float GetRentCycleDuration()
+    {
+        float duration = (float)BuildingSettings.CurrentBuildingSetting.CycleDuration;
+        if (CityBuilderManager.TGodMode)
+        {
+            duration *= CityBuilderManager.MTimer;
+        }
+        return duration;
+    }
+
     protected override void RestoreBuilding(System.TimeSpan t)
     {
         base.RestoreBuilding(t);
@@ -201,56 +211,85 @@
     {
         _GainMultiplierOnStart = _GainMultiplier;
 
-        // If the elapsed time is longer than the whole cooldown, the rent is finished: the cycle
-        // stops, the gain is shown and the grid moves to Collect.
+        // An elapsed time equal to the cooldown still counts as a running rent.
         if (t.TotalSeconds > BuildingSettings.CurrentBuildingSetting.CooldownTime)
         {
-            _CycleInProgress = false;
-            _CycleCanBeCollected = true;
-            SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
-            _PlotManager.CBManager.RefreshPopText();
-            BuildingData.Cycle.data = BuildingData.Cycle.type.ToString();
-            SetCurrentCycleInGrid(CityBuilderBuildingInGrid.PlotBuilding.BuildingData.CycleType.Collect);
+            RestoreFinishedRent();
         }
         else
         {
-            CityBuilderProfileManager.AddPopulation(BuildingSettings.CurrentBuildingSetting.Population, true);
-            _PlotManager.CBManager.RefreshPopText();
-            // Example: with CooldownTime 600 and 250 seconds elapsed, the timer restarts with 350
-            // seconds left.
-            int secondLeft = BuildingSettings.CurrentBuildingSetting.CooldownTime - (int)t.TotalSeconds;
-            CBTimer.LaunchTimer(secondLeft);
-
-            //Met à jour le temps écoulé
-            scrollDuration = BuildingSettings.CurrentBuildingSetting.CycleDuration;
-            int cycleNumber = 0;
-            // The cycle count comes from the last '@'-separated part of Cycle.data. If that part
-            // is not a number, TryParse leaves cycleNumber at 0.
-            if (BuildingData.Cycle.data != null && BuildingData.Cycle.data != string.Empty)
-            {
-                string[] dataProps = BuildingData.Cycle.data.Split('@');
-                int.TryParse(dataProps[dataProps.Length - 1], out cycleNumber);
-            }
-            // Example with CycleDuration 100 and 250 seconds elapsed: if cycleNumber is 0, 2.5 - 0
-            // > 1, so the rent is collectable and scrollTime = 250 % 100 = 50; if cycleNumber is
-            // 2, 0.5 is not > 1 and scrollTime = 250 - 200 = 50.
-            if (t.TotalSeconds / scrollDuration - cycleNumber > 1)
-            {
-                //le recolte est dispo
-                _CycleCanBeCollected = true;
-                SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
-                scrollTime = (int)(t.TotalSeconds - scrollDuration * cycleNumber) % scrollDuration;
-            }
-            else
-            {
-                scrollTime = (int)(t.TotalSeconds - scrollDuration * cycleNumber);
-            }
-            _CycleInProgress = true;
-            // Light clips are named by building and 1-based evolution step, for example step index
-            // 1 plays "<Name>_light_2".
-            string clipName = string.Format("{0}_light_{1}", BuildingSettings.Name, (int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1);
-            LightGUI.Play(clipName);
-        }
+            RestoreRunningRent(t.TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The whole cooldown has passed since the rent started: the cycle stops, the gain is shown and
+    /// the grid moves to Collect, with the finished cycle type kept in Cycle.data.
+    /// </summary>
+    private void RestoreFinishedRent()
+    {
+        _CycleInProgress = false;
+        MarkRentCollectable();
+        _PlotManager.CBManager.RefreshPopText();
+        BuildingData.Cycle.data = BuildingData.Cycle.type.ToString();
+        SetCurrentCycleInGrid(CityBuilderBuildingInGrid.PlotBuilding.BuildingData.CycleType.Collect);
+    }
+
+    /// <summary>
+    /// The rent is still running: its population, timer, scroll progress and light are put back.
+    /// </summary>
+    private void RestoreRunningRent(double elapsedSeconds)
+    {
+        CityBuilderProfileManager.AddPopulation(BuildingSettings.CurrentBuildingSetting.Population, true);
+        _PlotManager.CBManager.RefreshPopText();
+        // Example: with CooldownTime 600 and 250 seconds elapsed, the timer restarts with 350
+        // seconds left.
+        int secondLeft = BuildingSettings.CurrentBuildingSetting.CooldownTime - (int)elapsedSeconds;
+        CBTimer.LaunchTimer(secondLeft);
+
+        RestoreRentProgress(elapsedSeconds);
+
+        _CycleInProgress = true;
+        PlayRentLight();
+    }
+
+    /// <summary>
+    /// Example with a cycle length of 100 and 250 seconds elapsed: if cycleNumber is 0, 2.5 - 0 > 1,
+    /// so the rent is collectable and scrollTime = 250 % 100 = 50; if cycleNumber is 2, 0.5 is not
+    /// > 1 and scrollTime = 250 - 200 = 50.
+    /// </summary>
+    private void RestoreRentProgress(double elapsedSeconds)
+    {
+        //Met à jour le temps écoulé
+        scrollDuration = GetRentCycleDuration();
+        int cycleNumber = GetSavedCycleNumber();
+        int progress = (int)(elapsedSeconds - scrollDuration * cycleNumber);
+
+        if (elapsedSeconds / scrollDuration - cycleNumber > 1)
+        {
+            //le recolte est dispo
+            MarkRentCollectable();
+            scrollTime = progress % scrollDuration;
+        }
+        else
+        {
+            scrollTime = progress;
+        }
+    }
+
+    /// <summary>
+    /// The cycle count comes from the last '@'-separated part of Cycle.data. Without data, or if
+    /// that part is not a number, the count is 0.
+    /// </summary>
+    private int GetSavedCycleNumber()
+    {
+        int cycleNumber = 0;
+        if (!string.IsNullOrEmpty(BuildingData.Cycle.data))
+        {
+            string[] dataProps = BuildingData.Cycle.data.Split('@');
+            int.TryParse(dataProps[dataProps.Length - 1], out cycleNumber);
+        }
+        return cycleNumber;
     }
 
     /// <summary>
@@ -288,8 +327,7 @@
             }
             else if (_CycleInProgress)
             {
-                _CycleCanBeCollected = true;
-                SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
+                MarkRentCollectable();
             }
 
             CloseContext();
@@ -328,8 +366,7 @@
             // reaches the cycle duration.
             if (scrollTime >= scrollDuration)
             {
-                _CycleCanBeCollected = true;
-                SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
+                MarkRentCollectable();
             }
         }
         else if (!MustBeBuilded && !_UpgradeInProgress && !_EvolutionMustBeValidated && !BuildingData.Emergency)
@@ -375,19 +412,7 @@
             Color currencyCubeColor = CityBuilderProfileManager.CanBuy(BuildingSettings.CurrentBuildingSetting.CycleCost, true) ? Color.white : Color.red;
             _Context.SetAction(ContextualAction.TypeOfAction.Rent, StartCallBack, true, string.Empty, new ContextualAction.CA_Action(ContextualAction.CA_Action.actionType.Currency, BuildingSettings.CurrentBuildingSetting.CycleCost, currencyCubeColor), null);
 
-            Currencies.LocalCurrency curr;
-            // The upgrade price is the next evolution step's currency. Example with three
-            // evolution settings: step 1 < 2 gives the price of index 2, while step 2 gives null,
-            // meaning no further upgrade.
-            if ((int)BuildingSettings.CurrentBuildingSetting.CurrentStep < BuildingSettings.BuildingsEvolutionSettings.Count - 1)
-            {
-                curr = BuildingSettings.BuildingsEvolutionSettings[(int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1].Currency;
-            }
-            else
-            {
-                curr = null;
-            }
-            SetUpgradeContext(curr);
+            SetNextUpgradeContext();
         }
 
         SetSpeedUpContext();
@@ -410,18 +435,25 @@
     {
         _Context.SetAction(ContextualAction.TypeOfAction.RentCycle, null, false);
 
-        Currencies.LocalCurrency curr;
-        if ((int)BuildingSettings.CurrentBuildingSetting.CurrentStep < BuildingSettings.BuildingsEvolutionSettings.Count - 1)
-        {
-            curr = BuildingSettings.BuildingsEvolutionSettings[(int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1].Currency;
-        }
-        else
-        {
-            curr = null;
-        }
-        SetUpgradeContext(curr);
+        SetNextUpgradeContext();
 
         SetSpeedUpContext();
+    }
+
+    /// <summary>
+    /// The upgrade price is the next evolution step's currency. Example with three evolution
+    /// settings: step 1 gives the price of index 2, while step 2 gives null, meaning no further
+    /// upgrade.
+    /// </summary>
+    private void SetNextUpgradeContext()
+    {
+        int nextStep = (int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1;
+        Currencies.LocalCurrency nextPrice = null;
+        if (nextStep < BuildingSettings.BuildingsEvolutionSettings.Count)
+        {
+            nextPrice = BuildingSettings.BuildingsEvolutionSettings[nextStep].Currency;
+        }
+        SetUpgradeContext(nextPrice);
     }
 
     /// <summary>
@@ -437,6 +469,36 @@
     }
     #endregion context
 
+    #region rent state
+    /// <summary>
+    /// Makes the rent collectable and shows its gain. The caller decides when the rent is due.
+    /// </summary>
+    private void MarkRentCollectable()
+    {
+        _CycleCanBeCollected = true;
+        SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
+    }
+
+    /// <summary>
+    /// Light of a running rent. Clips are named by building and 1-based evolution step, for example
+    /// step index 1 plays "[Name]_light_2".
+    /// </summary>
+    private void PlayRentLight()
+    {
+        string clipName = string.Format("{0}_light_{1}", BuildingSettings.Name, (int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1);
+        LightGUI.Play(clipName);
+    }
+
+    /// <summary>
+    /// Light of a house without a running rent. The clip is the same for every evolution step.
+    /// </summary>
+    private void PlayIdleLight()
+    {
+        string clipName = string.Format("{0}_light_idle", BuildingSettings.Name);
+        LightGUI.Play(clipName);
+    }
+    #endregion rent state
+
     /// <summary>
     /// Runs after the base advances the cycle. Once rent has ended, the population is consumed, the
     /// light goes back to idle and the end sound plays.
@@ -451,8 +513,7 @@
             CityBuilderProfileManager.UsePopulation(BuildingSettings.CurrentBuildingSetting.Population);
             _PlotManager.CBManager.RefreshPopText();
 
-            string clipName = string.Format("{0}_light_idle", BuildingSettings.Name);
-            LightGUI.Play(clipName);
+            PlayIdleLight();
 
             // The end sound is started only if the source is silent or is playing a different
             // clip, so several houses ending together do not restart it.
@@ -477,8 +538,7 @@
         base.StartCallBack(id);
         if (_CycleInProgress)
         {
-            string clipName = string.Format("{0}_light_{1}", BuildingSettings.Name, (int)BuildingSettings.CurrentBuildingSetting.CurrentStep + 1);
-            LightGUI.Play(clipName);
+            PlayRentLight();
 
             CityBuilderManager.AudioInput.Play("start_house");
 
@@ -523,8 +583,7 @@
         {
             if (_CycleInProgress)
             {
-                string clipName = string.Format("{0}_light_idle", BuildingSettings.Name);
-                LightGUI.Play(clipName);
+                PlayIdleLight();
             }
         }
     }
